A tag group remembers which tag ids and which object ids were seen under its name, but not which tag was on which object. Once a group holds two tags and two objects, the assignments can no longer be told apart, so nobody working from the grouped data can trace an object back to the tag that put it there. Keep that link while grouping. It should be possible to ask a group for the tags of an object, and a whole category for the objects of a tag or the tags of an object. Ids that were never seen should give an empty answer, and the existing sets must stay as they are.

TagGroupValue receives its data as pairs. Both the constructor and Add take a tagId together with an objectId, and that pair is the actual fact: this tag sits on this object. What the class stores is weaker. Add puts the tag id into TagIds and the object id into ObjectIds, two independent sets, and the connection between them is gone as soon as the method returns.

A small example shows the loss. Take a group created with (1, 10) and then given (2, 11). It ends with TagIds {1, 2} and ObjectIds {10, 11}. Now take a group created with (1, 11) and then given (2, 10). It ends with exactly the same two sets. These are different assignments, yet no reader of the group can separate them, because nothing in it differs.

With a single tag id in a group this does no harm, since every object must have come through that one tag. The two sets exist precisely because a group may collect several tag ids under one name, probably when the same value is defined more than once under different ids. That is also the case where somebody would want to know which of the tags an object carries.

The natural remedy is to store the pairs where they arrive. I add ObjectsByTag to TagGroupValue, a dictionary from tag id to the set of object ids added with it. Add looks up the set for the tag, creates it on first use, and puts the object id in. For the first example this gives 1 to {10} and 2 to {11}; for the second, 1 to {11} and 2 to {10}. The two groups are finally distinguishable, while TagIds and ObjectIds are still filled by the same two statements as before.

I considered replacing ObjectIds with something computed from the new dictionary, which would avoid holding object ids twice. I decide against it. TagIds and ObjectIds are public and settable, and the sorter walks ObjectsByValue and probably reads those sets from each group. Keeping them as real sets means existing readers notice nothing. The price is one more set per tag and one more entry per distinct pair, which is modest next to what the group already holds.

Keying by tag rather than by object is also deliberate. There are probably far fewer tags than objects in a group, so this direction needs few inner sets, and the objects of a tag come from a direct lookup. The opposite question, the tags of one object, is answered by GetTagIdsOf, which goes over the tags and checks each set for the object. A second dictionary for that direction would cost a set per object and would have to be kept in step with the first.

A caller may not know the group name, only an id, so the same questions belong on TagCategoryValue too. GetObjectIdsOf goes through the groups in ObjectsByValue and unites the objects recorded for the tag. GetTagIdsOf unites what each group answers for the object. I do not stop at the first matching group, because nothing in these types stops an id from turning up under two names, and an object with two values in one category is a perfectly possible input. Computing from ObjectsByValue at call time also means the answer follows that property, which has a public setter, instead of relying on a separate index that could go stale.

The order inside the TagGroupValue constructor matters. It records its first pair by calling Add, so ObjectsByTag has to exist before that call, or the very first group would fail with a null reference. I therefore create it right beside the two sets. The comment there, that a TagGroupValue is never empty, holds for the new member as well.

Repeated and unknown ids need no special handling. Adding (1, 10) twice leaves 1 to {10}, because the inner collection is a HashSet. Adding (2, 10) after (1, 10) leaves ObjectIds at {10}, and GetTagIdsOf(10) returns {1, 2}, which is the interesting answer. An id that was never added gives an empty set, not null and not an exception, so callers can loop over the result directly. The query methods always build a fresh set, so changing a result does not disturb the group.

One limit deserves to be stated. TagIds and ObjectIds can be replaced from outside, and ObjectsByTag does not follow such a replacement, since it only learns of pairs through Add. I give it no setter, so at least the dictionary itself cannot be swapped, and its comment says that Add is what fills it. Changing the existing setters would be a compatibility break that this need does not justify.

A test should build the two crossed groups from the example and assert that their TagIds and ObjectIds match while ObjectsByTag differs. It should also check a repeated pair, an object with two tags in one group, an object whose tags lie in two groups of one category, and an unknown id in each query. Since the sorter constructs TagCategoryValue from a value, a tag id and an object id, one case should start from that constructor alone and confirm that its first pair can already be found.

@@ -1,7 +1,9 @@
 /*
  * Keys and aggregates for grouping tag assignments. TagCategoryKey identifies a category by name,
  * object type and infrastructure. TagCategoryValue collects all tag ids of that category and, per
- * group name, a TagGroupValue that holds the tag and object ids seen under that name.
+ * group name, a TagGroupValue that holds the tag and object ids seen under that name, and which
+ * tag was on which object. A category can be asked for the objects of a tag and for the tags of
+ * an object.
  */
 using ScriptUtils;
 using System;
@@ -44,7 +46,9 @@
 
     /// <summary>
     /// Adding the same tag or object id twice leaves a single entry in each set, since both are
-    /// HashSets.
+    /// HashSets. ObjectsByTag keeps the pairs themselves.
+    /// Example: (1,10) and (2,11) give the same TagIds and ObjectIds as (1,11) and (2,10); only
+    /// ObjectsByTag tells the two apart.
     /// </summary>
     public class TagGroupValue
     {
@@ -52,6 +56,7 @@
         {
             TagIds = new HashSet<long>();
             ObjectIds = new HashSet<long>();
+            ObjectsByTag = new Dictionary<long, HashSet<long>>();
             // The constructor records its first pair at once, so a TagGroupValue is never empty.
             Add(tagId, objectId);
         }
@@ -59,9 +64,32 @@
         {
             TagIds.Add(tagId);
             ObjectIds.Add(objectId);
+            HashSet<long> taggedObjects;
+            if (!ObjectsByTag.TryGetValue(tagId, out taggedObjects))
+            {
+                taggedObjects = new HashSet<long>();
+                ObjectsByTag.Add(tagId, taggedObjects);
+            }
+            taggedObjects.Add(objectId);
         }
         public HashSet<long> TagIds { get; set; }
         public HashSet<long> ObjectIds { get; set; }
+        /// <summary>
+        /// For each tag id, the object ids that were passed to Add together with it.
+        /// </summary>
+        public Dictionary<long, HashSet<long>> ObjectsByTag { get; }
+        /// <summary>
+        /// Tag ids that were added with the given object; a new set, empty for an unknown object.
+        /// </summary>
+        public HashSet<long> GetTagIdsOf(long objectId)
+        {
+            var result = new HashSet<long>();
+            foreach (var tagData in ObjectsByTag)
+            {
+                if (tagData.Value.Contains(objectId)) result.Add(tagData.Key);
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -94,5 +122,32 @@
         }
         public HashSet<long> TagIds { get; set; }
         public Dictionary<string, TagGroupValue> ObjectsByValue { get; set; }
+        /// <summary>
+        /// Object ids that carry the given tag in any group of the category; a new set, empty for
+        /// an unknown tag.
+        /// </summary>
+        public HashSet<long> GetObjectIdsOf(long tagId)
+        {
+            var result = new HashSet<long>();
+            foreach (var groupData in ObjectsByValue.Values)
+            {
+                HashSet<long> taggedObjects;
+                if (groupData.ObjectsByTag.TryGetValue(tagId, out taggedObjects)) result.UnionWith(taggedObjects);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Tag ids of the category found on the given object, across all groups; a new set, empty
+        /// for an unknown object.
+        /// </summary>
+        public HashSet<long> GetTagIdsOf(long objectId)
+        {
+            var result = new HashSet<long>();
+            foreach (var groupData in ObjectsByValue.Values)
+            {
+                result.UnionWith(groupData.GetTagIdsOf(objectId));
+            }
+            return result;
+        }
     }
 }
